The image detail scraper only returns three values from the page's parameter list: format, pixel size and file size. Each is read from a fixed list position, and everything else the site lists there is thrown away. Callers that want another listed value have no way to get it without scraping the page again.

The detail result should also carry every item of that list, keyed by its label and with the value split at the colon the same way as today. Callers should be able to look up a value by label and get an empty string when the page does not list that label. The existing format, pixel and size values must stay exactly as they are.

GetImage downloads a detail page and reads three items of the `ul` with class `canshu`: `li[2]` becomes `ex`, `li[4]` becomes `pixel` and `li[3]` becomes `size`. Each one is cut after its first colon with `Substring(IndexOf(":") + 1)`. Any other item in that list is never read, so the result only holds the three items the code knows by position. The page labels every item with the text before the colon, but that label is also thrown away. A caller can use the values but cannot tell which label each one came from.

I want Image to keep the whole list as label/value pairs, next to the three fields it already has. I will leave the three positional reads alone. The main window builds its description line from `ex`, `pixel` and `size`, and the tests check that those three are not all empty, so their values must not change at all. Reading the list a second time into a dictionary is cheap, because the document is already parsed.

I considered rewriting `ex`, `pixel` and `size` to look up their values by label in the new dictionary. That would make them stop depending on list positions. But it needs the label texts, and they are not in this code. Guessing them would risk empty values where there are values today. So the positional reads stay, and the dictionary is an addition beside them.

The reading goes into a private static helper inside ImageHelper, placed after GetImage. It selects `//ul[@class='canshu']/li` and, for each item, takes `InnerText`. It splits at the first ASCII colon, the same character the existing code uses. The key is the text before the colon, trimmed, so that line breaks and indentation in the markup do not end up in the lookup key. The value is the text after the colon, not trimmed. That is the same rule that produces `ex`, `pixel` and `size`, so a value in the dictionary matches the field read from the same item character for character.

Items without a colon have no label. The existing code keeps such text whole as the value, but in a dictionary there is nothing to key it by, so the helper skips them. It also skips an item whose label is empty after trimming. If a label appears twice, the first item wins and later ones are ignored. That avoids the exception `Dictionary.Add` would throw, and it matches how the existing code works elsewhere, where `IndexOf` takes the first match. `SelectNodes` returns null when nothing matches, so the helper returns an empty dictionary in that case. In practice GetImage has already read `li[2]` through `li[4]` before it gets there, so on any page that reaches the helper the list exists.

On Image, the new field `parameters` is a `Dictionary<string, string>` initialized at declaration. This follows the `pageUrl` field on Images, so an Image built directly with `new` never holds a null dictionary. Beside it I add `GetParameter(string label)`. It trims the label it is given and returns the stored value, or an empty string when the label is missing or null. An empty string rather than null fits the way callers here build display text by concatenation, and it matches how `downUrl` already falls back to an empty string when its pattern does not match. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

The comment at the top of the file says GetImage extracts "three parameter values". That stays true, but it no longer describes the whole result, so I extend that sentence to mention the full labelled list. The comments above the `ex`, `pixel` and `size` reads stay accurate as they are.

Take an example detail page whose list reads `格式:JPG`, `大小:1.2MB` and `像素:1024x768` in the second to fourth items, after a first item of `编号:12345`. Today the result has `ex` = `JPG`, `size` = `1.2MB`, `pixel` = `1024x768`, and nothing else. The `编号` item is lost. With the new lines those three fields are unchanged, and `parameters` holds four entries. `GetParameter("编号")` returns `12345`, and `GetParameter("作者")` returns an empty string. If an item is marked up with whitespace, such as a newline, then `格式:` and then `JPG`, the key is still `格式` because of the trim. The value is whatever follows the colon, exactly as `ex` would be.

Now take an item written with a full-width colon, such as `格式：JPG`. It has no ASCII colon, so `IndexOf` returns -1. The existing code keeps the whole text `格式：JPG` as `ex`, and the new helper skips that item, so it has no dictionary entry. I keep this asymmetry on purpose. Teaching the helper a second colon character would make the dictionary split differently from the three fields, and changing the fields is not part of this task.

The behaviour of GetImages, the URL it builds, the exceptions GetImage throws for a page without the `bigimg` or `canshu` blocks, and the `downUrl` regex all stay as they are. The only change callers notice is the new public field and method on Image. Every existing use compiles and behaves as before. Adding members to Image is compatible, since callers only read its fields and create it through GetImage.

A test should fetch a detail page the same way the existing test does and check three things. First, `parameters` is not empty. Second, `GetParameter` with a label that cannot occur returns an empty string, not null. Third, whenever `ex` has a nonempty value, that value appears among the dictionary values. That last check ties the new list to the old positional read without relying on specific label texts. A unit-level case could also load a small HTML string. That would need the helper to be reachable, so the network-based check is the one that fits the current test setup.

@@ -3,8 +3,9 @@
  * downloads one search page for a key and a page index. It collects the relative detail-page links
  * into Images, along with the selected page number and the last page number. Each of those links
  * can then be passed to GetImage, which prefixes the site host, downloads the detail page and
- * extracts the picture address, title, download path and three parameter values. Both methods
- * fetch HTML through LinkHelper.GetHtml and decode it as gb2312.
+ * extracts the picture address, title, download path and three parameter values. It also keeps
+ * every item of the parameter list keyed by its label, so values beyond those three can be looked
+ * up by name. Both methods fetch HTML through LinkHelper.GetHtml and decode it as gb2312.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,38 @@
             image.pixel = image.pixel.Substring(image.pixel.IndexOf(":") + 1);
             image.size = doc.DocumentNode.SelectSingleNode("//ul[@class='canshu']/li[3]").InnerText;
             image.size = image.size.Substring(image.size.IndexOf(":") + 1);
+            // Every item of the parameter list, not only the three read above, keyed by its label.
+            image.parameters = ReadParameters(doc);
             return image;
+        }
+
+        /// <summary>
+        /// Reads every item of the parameter list into a dictionary. The key is the trimmed text
+        /// before the first colon and the value is the text after it, split the same way as ex,
+        /// pixel and size. Items without a colon have no label and are left out; when a label
+        /// repeats, the first item wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(HtmlDocument doc)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            HtmlNodeCollection items = doc.DocumentNode.SelectNodes("//ul[@class='canshu']/li");
+            if (items == null)
+                return parameters;
+
+            foreach (HtmlNode item in items)
+            {
+                string text = item.InnerText;
+                int colon = text.IndexOf(":");
+                if (colon < 0)
+                    continue;
+
+                string label = text.Substring(0, colon).Trim();
+                if (label.Length == 0 || parameters.ContainsKey(label))
+                    continue;
+
+                parameters.Add(label, text.Substring(colon + 1));
+            }
+            return parameters;
         }
     }
 
@@ -96,6 +128,22 @@
         /// 图片大小
         /// </summary>
         public string size;
+        /// <summary>
+        /// Every item of the parameter list, keyed by the trimmed text before its first colon.
+        /// Initialized here so an Image never holds a null dictionary.
+        /// </summary>
+        public Dictionary<string, string> parameters = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the value listed under the given label, or an empty string when the page does
+        /// not list it.
+        /// </summary>
+        public string GetParameter(string label)
+        {
+            string value;
+            if (label != null && parameters.TryGetValue(label.Trim(), out value))
+                return value;
+            return string.Empty;
+        }
     }
 }
